Registering a state under a key that is already in use leaves the scene root in a half-registered state. AddState hands the state to the state machine first and only then registers the key with StateModel. StateModel is the call that rejects the repeat. By that point the machine already holds a state that no key can ever switch to. A repeated key should be rejected before anything is registered, and the error should name the offending key. That way a mistake in a subclass's OnInit is easy to diagnose, and any code that catches the error still has a consistent machine and model.

AddState does two registrations in a fixed order. It calls _machine.addState(state), then StateModel.AddState(key, state.GetType(), ...) with a lambda that captures the instance and calls changeState on it. The comment says a duplicate key throws, and that throw comes from StateModel.AddState, the second call. So by the time a repeated key is detected, the machine has already accepted the new state. The machine ends up holding a state that StateModel has no key for. Setting CurrentState can never reach it, so it is dead weight.

Take Rabbit as an example. Its OnInit registers RabbitStandbyState under RabbitState.Standby and RabbitPlayingState under RabbitState.Playing. Suppose the second line is mistyped as RabbitState.Standby. Today the machine receives RabbitPlayingState, and then StateModel throws on the repeated Standby key. The exception is probably whatever the model's internal collection raises. It likely says nothing about which scene root or which key was involved. If something up the stack catches it, the machine holds two states while the model maps only one key. With the fix, the call fails before the machine is touched. The machine holds only RabbitStandbyState, and the message reads "State key Standby is already registered."

The simplest-looking alternative is to swap the two calls so StateModel.AddState runs first. That only moves the inconsistency to the other side. If _machine.addState were the call that failed, the model would hold a key whose enter action calls changeState on a state the machine never accepted. That is worse, because setting CurrentState to that key would probably fail at a distance from the real mistake. A check that runs before either side changes avoids relying on how either collaborator reacts to bad input.

For that check I keep a HashSet of keys in this class, rather than asking StateModel whether a key exists. The only StateModel members this class uses are AddState and AddTransition. Probably it has a lookup of some kind, but the root can answer the question about its own registrations without depending on one. The key goes into the set only after both registrations succeed. If StateModel.AddState ever throws for another reason, the key is not recorded as taken.

The error is an ArgumentException naming the parameter key, with the key's value in the message. That fits a bad argument to a protected method, and it needs `using System;`. The only caller-visible differences are that a repeated key now fails before the machine changes, and that the exception is this ArgumentException with its message rather than whatever StateModel raised. Registering distinct keys behaves exactly as before. Every call in the subclasses uses a distinct enum value per root, so none of them reaches the new branch.

I deliberately do not reject the same state type under two keys. The comment in AddStateTransition says transitions are stored by type so that one registration covers every key mapped to those types. So several keys sharing a type is an intended use, and the new check looks only at keys. Enum keys compare by value under the default comparer, which is what the set needs.

Two comments need updating. The comment in AddState no longer holds as written, since the throw now happens before the machine is touched rather than after it. The header comment describes how states are entered, so it gains one sentence saying each key registers once and a repeat fails before anything changes.

A test should build a small subclass whose OnInit registers two states under the same key and catches the exception. It should assert that the exception is an ArgumentException whose message names the key. It should also assert that setting CurrentState to that key still enters the first state, not the second. A second case should register two distinct keys and confirm that switching between them works as it does today.

@@ -2,9 +2,11 @@
  * Builds a scene root's state machine and state model in Awake, registers the root with
  * SceneElementManager so injection runs, then calls the subclass's OnInit and afterwards gives
  * every view and controller this root as Context. States are entered by setting
- * StateModel.CurrentState, whose enter actions call changeState on the machine. The subclass must
- * call UpdateStateMachine itself.
+ * StateModel.CurrentState, whose enter actions call changeState on the machine. Each key can be
+ * registered once; a repeated key throws before the machine or the state model changes. The
+ * subclass must call UpdateStateMachine itself.
  */
+using System;
 using System.Collections.Generic;
 using Prime31.StateKit;
 using UnityEngine;
@@ -18,6 +20,9 @@
     public abstract class GenericSceneElement<TScene, TState> : MonoBehaviour where TScene : GenericSceneElement<TScene, TState>
     {
         private SKStateMachine<TScene> _machine;
+
+        // Keys that AddState has fully registered with both the machine and StateModel.
+        private readonly HashSet<TState> _registeredKeys = new HashSet<TState>();
 
         protected List<ElementBehavior<TScene>> Views { get; } = new List<ElementBehavior<TScene>>();
 
@@ -55,10 +60,17 @@
 
         protected void AddState(SKState<TScene> state, TState key)
         {
+            // Reject a repeated key before touching the machine, so a failed call leaves neither the
+            // machine nor StateModel holding a state that no key reaches.
+            if (_registeredKeys.Contains(key))
+            {
+                throw new ArgumentException($"State key {key} is already registered.", nameof(key));
+            }
             _machine.addState(state);
             // The lambda captures this state instance, so setting CurrentState to key switches the
-            // machine to it; a duplicate key throws.
+            // machine to it.
             StateModel.AddState(key, state.GetType(), () => _machine.changeState(state));
+            _registeredKeys.Add(key);
         }
 
         protected void AddStateTransition<TFrom, TTo>() where TFrom : SKState<TScene> where TTo : SKState<TScene>
